Selecting a downloadable app whose stored id cannot be looked up, or whose launch throws, currently does nothing the user can see: the error is logged and the screen stays as it is. Previews of the same apps already recover by trying a direct launch and then opening the store detail page, where the app can be installed.

Plain launches through LaunchDownloadApps should recover through the same stages as previews, so that one stored id behaves alike however it is started. Launches that succeed today, and the data previews send to applications, must stay as they are.

LaunchDownloadApps resolves the stored id with AppDB.GetAppId, builds a request holding only CallerId and the resolved application id, and hands it to the AppLaunch helper. Everything sits in one try block with two catches, one for DownLoadableAppException and one for Exception. Both only log. If anything in that block throws, the method returns normally and the user is left looking at the same screen with no hint of what went wrong.

LaunchPreview starts from the same stored id and the same lookup but treats failure very differently. Its summary describes two stages: a direct AppControl launch that uses the stored id as the application id, and then the store page if that fails too. So the recovery already exists. It is simply tied to the deep-link request, because the PayLoad and Operation entries are written inline in both the primary and the fallback request.

The likeliest time for a lookup to fail is probably when the app is not installed, and that is exactly when the store detail page helps most. A preview tile for such an app leads somewhere, while the plain icon for it appears dead. That inconsistency is what I want to remove, and it belongs to this class, since this class owns both routes.

The smallest answer would be to call LaunchIntallApp from the two catches in LaunchDownloadApps. I don't like it, because it skips the direct launch stage. An app whose stored id also works as an application id would open from a preview but land in the store from its icon, which is a new inconsistency in place of the old one.

Another option is to let LaunchDownloadApps call LaunchPreview with a null payload and treat null as meaning a plain launch. That is also wrong. LaunchPreview runs its own DRM check first, so the plain route would gain a check it does not make at that point, and a preview that happens to carry a null payload would silently turn into a plain launch. The two meanings should not share one value.

So I separate what is sent from how it is sent. A private LaunchStoredApp takes the stored id and a dictionary of extra data, and holds the existing body: lookup, AppLaunch, direct launch, store page. LaunchPreview keeps its DRM check and its log line, fills the dictionary with PayLoad, Operation and, when it is not empty, Command, and passes it on. LaunchDownloadApps passes an empty dictionary. LaunchStoredApp performs no user-facing checks, so each entry point goes on deciding for itself what must be asked before a launch.

Both stages need the same request apart from the application id, so a second helper, CreateStoredAppRequest, sets the id, adds CallerId and copies the dictionary. The direct stage then adds KeyDeviceType on top, which today is the one thing that distinguishes the fallback from the primary request. I call the helper inside the existing try blocks, so an exception while filling the extra data is still handled by the same stage as now, rather than escaping to the caller.

Take a plain launch with stored id "11101200001" where GetAppId throws. Under the present lines the exception is logged and the method ends. Under the new lines LaunchStoredApp logs it, then sends a request whose ApplicationId is "11101200001" with CallerId and KeyDeviceType. If that send throws something other than a rejection, LaunchIntallApp is called with "11101200001". If GetAppId succeeds and the launch goes through, the request carries the resolved id and CallerId alone, which is what it carries today.

Now take a preview with payload "action_play_url&x" and no command. Today the primary request holds CallerId, PayLoad and Operation set to "DeepLink", and the new lines produce the same three entries with the same values. With a command of "play", Command is present in both versions too. The only difference is in the fallback, where KeyDeviceType is now added after Command instead of before it. Extra data is read by key, so I do not expect a receiver to notice.

A plain launch that reaches the direct stage also sends KeyDeviceType. I considered leaving it out, but that would need a flag whose only job is to suppress one entry, and the value is just the remote type. An application that does not look for the key should ignore it. No plain launch takes this stage today, so nothing can depend on its absence.

Two failures still end in a log line, and I keep both because previews behave that way. One is a LaunchRejectedException from the direct launch: the system refused the request, and opening the store for an app that may well be installed would be misleading. The other is a DownLoadableAppException thrown while AppDB itself is being constructed. The present summary glosses over both, so the new one on LaunchStoredApp states them outright.

There is a side effect worth knowing about. Any exception from the AppLaunch helper now leads to a second attempt, including one thrown after the helper has partly done its work. I think that is acceptable, since previews already take this risk with the same helper, but it deserves a check on a device with an app that starts slowly, to be sure it is not brought up twice.

Comments need care as well. The header credits LaunchPreview with the lookup and the fallbacks, and the comment in LaunchDownloadApps says errors never fall back to the store. Both would become false. The staged description moves to LaunchStoredApp, and LaunchPreview gets a short summary of the request it composes. The public signatures do not change, so callers need no adjustment; the only thing they can notice is that a failed plain launch may now bring up the app or the store.

Tests should pin down the plain route first: a successful lookup sends exactly one request with CallerId and no PayLoad or Operation, a failed lookup tries the stored id directly, and a second failure opens the store detail page for that id. For previews they should confirm that PayLoad, Operation and an optional Command arrive in both stages, and that an empty command adds no Command entry. AppDB and AppLaunch are constructed directly, so this probably has to run against the platform or with those types substituted at build time.

@@ -3,8 +3,9 @@
  * browser, downloadable apps and deep-link previews. Most entry points first run user-facing
  * checks (network, disclaimer, DRM) through Util.Message.Show or the disclaimer singleton, and
  * stop when a check returns true. The preview methods build a payload string for each service and
- * pass it to LaunchPreview. LaunchPreview maps the stored id to an application id through AppDB
- * and sends a DeepLink request, falling back to a direct launch and then to the store detail page.
+ * pass it to LaunchPreview, which sends it as a DeepLink request. Previews and downloadable apps
+ * share LaunchStoredApp, which maps the stored id to an application id through AppDB and launches
+ * it, falling back to a direct launch and then to the store detail page.
  * Only LaunchApp asks for a reply, whose callback writes the launched id and reply data into the
  * Vdb singleton.
  */
@@ -136,31 +137,10 @@
                 }
             }
 
-            try
-            {
-                AppDB appDB = new AppDB();
-
-                Logger.Debug(string.Format("storedId [{0}]", storedId));
-                string appId = appDB.GetAppId(storedId);
-                Logger.Debug("storedId: " + storedId + "/appId: " + appId);
-
-                // Downloadable apps are launched through the AppLaunch helper with the resolved
-                // appId, not through AppControl.SendLaunchRequest directly. Lookup or launch
-                // errors are only logged and never fall back to the store.
-                AppLaunch appLaunch = new AppLaunch();
-                AppControl request = new AppControl();
-                request.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                request.ApplicationId = appId;
-                appLaunch.SendLaunchRequest(request);
-            }
-            catch (DownLoadableAppException dae)
-            {
-                Logger.Error(dae);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
+            Logger.Debug(string.Format("storedId [{0}]", storedId));
+            // A plain launch has no extra data of its own. Lookup or launch errors go through the
+            // same fallback stages as the previews.
+            LaunchStoredApp(storedId, new Dictionary<string, string>());
         }
 
         public static void LaunchCommand(string storedId, string actionUrl, string command)
@@ -298,10 +278,8 @@
         }
 
         /// <summary>
-        /// Lookup failure falls back in two stages. An error after the DRM check first retries a
-        /// direct AppControl launch using storedId as the application id. If that launch also
-        /// fails, or an exception escapes the whole block, for example from constructing AppDB,
-        /// the user is sent to the store page.
+        /// Composes the DeepLink extra data for a preview and launches the stored app with it.
+        /// Command is sent only when it is not empty.
         /// </summary>
         private static void LaunchPreview(string storedId, string payLoad, string command = null)
         {
@@ -313,6 +291,42 @@
             }
 
             Logger.Error(string.Format(" {0}, {1}", storedId, payLoad));
+            Dictionary<string, string> extraData = new Dictionary<string, string>
+            {
+                { "PayLoad", payLoad },
+                { "Operation", "DeepLink" }
+            };
+            if (!String.IsNullOrEmpty(command))
+            {
+                extraData.Add("Command", command);
+            }
+            LaunchStoredApp(storedId, extraData);
+        }
+
+        /// <summary>
+        /// Builds a request for appId that carries the caller id followed by extraData.
+        /// </summary>
+        private static AppControl CreateStoredAppRequest(string appId, Dictionary<string, string> extraData)
+        {
+            AppControl request = new AppControl();
+            request.ApplicationId = appId;
+            request.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
+            foreach (KeyValuePair<string, string> kvp in extraData)
+            {
+                request.ExtraData.Add(kvp.Key, kvp.Value);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Launches the app behind storedId, falling back in two stages. A lookup or launch error
+        /// first retries a direct AppControl launch using storedId as the application id. If that
+        /// launch also fails, the user is sent to the store page. A rejected direct launch and a
+        /// DownLoadableAppException from constructing AppDB are only logged. User-facing checks
+        /// are left to the callers.
+        /// </summary>
+        private static void LaunchStoredApp(string storedId, Dictionary<string, string> extraData)
+        {
             try
             {
                 AppDB appDB = new AppDB();
@@ -324,19 +338,10 @@
                     appId = appDB.GetAppId(storedId);
                     Logger.Debug("storedId: " + storedId + " /appId: " + appId);
 
-                    // The primary deep-link request goes through the downloadable-apps AppLaunch
-                    // helper, using the id resolved by AppDB.
+                    // The primary request goes through the downloadable-apps AppLaunch helper,
+                    // using the id resolved by AppDB.
                     AppLaunch appLaunch = new AppLaunch();
-                    AppControl request = new AppControl();
-                    request.ApplicationId = appId;
-                    request.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                    request.ExtraData.Add("PayLoad", payLoad);
-                    request.ExtraData.Add("Operation", "DeepLink");
-                    if (!String.IsNullOrEmpty(command))
-                    {
-                        request.ExtraData.Add("Command", command);
-                    }
-                    appLaunch.SendLaunchRequest(request);
+                    appLaunch.SendLaunchRequest(CreateStoredAppRequest(appId, extraData));
                 }
                 catch (Exception e)
                 {
@@ -346,16 +351,8 @@
                         // The fallback differs from the primary request by also sending
                         // KeyDeviceType, taken from the remote type. It is sent through AppControl
                         // directly.
-                        AppControl request = new AppControl();
-                        request.ApplicationId = storedId;
-                        request.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                        request.ExtraData.Add("PayLoad", payLoad);
-                        request.ExtraData.Add("Operation", "DeepLink");
+                        AppControl request = CreateStoredAppRequest(storedId, extraData);
                         request.ExtraData.Add("KeyDeviceType", Presentation.BPI.GetInstance().RemoteType().ToString());
-                        if (!String.IsNullOrEmpty(command))
-                        {
-                            request.ExtraData.Add("Command", command);
-                        }
                         AppControl.SendLaunchRequest(request);
                     }
                     catch (LaunchRejectedException e1)
